The start tests only cover a stored sign-in that fails because the cloud hangs up without a word. A more ordinary failure is left unchecked: the cloud answers, but with an HTTP error such as 401 for a rejected password, or 500 or 503 for a server that is down. The app should also end on Log In then, after showing MainPage while it waits. I want the start tests to cover these answered failures for several error statuses, and to share the setup with the existing hang-up case rather than copy it.

The first test in this class does two things in a row. It points the app's cloud calls at a loopback listener on a port the OS picks, launches with no stored profile and waits for `LoginPage`. It then stores a profile, quits, launches again, accepts the sign-in connection, checks that `MainPage` is shown while that connection is open and unanswered, and closes the connection. The app must then land on `LoginPage`. The only failure it exercises is a socket closed with no reply at all.

That leaves a real gap. A sign-in against a live cloud most often fails with a proper HTTP answer: 401 when the stored password no longer matches, or 500 or 503 when the service is having trouble. Those paths are probably handled differently in the app. A closed socket surfaces as a transport exception, while an error status comes back as a response the app has to inspect. No test in this class reaches the second path, so a regression where an error status leaves the app stuck on `MainPage` would pass.

The wanted addition is a test that goes through the same stored-profile start, but has the fake cloud read the request and answer it with a chosen status line. The test then expects the same end on Log In. Since the status is the one thing that varies, an xUnit `Theory` with one `InlineData` per status fits better than three near-identical facts. I will use "401 Unauthorized", "500 Internal Server Error" and "503 Service Unavailable".

Copying the first test's body into the new one would duplicate about twenty lines of setup. So I am pulling that body apart into three private helpers in the class's existing style. `OpenCloud` sets a fresh `ANDROID_DATA_DIR`, starts the port-0 listener, sets `GlobalConfig.WebRoot` and returns the listener. `StoreProfileOnLogIn` does the profile-less launch, waits for `LoginPage`, stores the profile and quits. `SignInEndsOnLogIn` does the second launch, accepts the connection, asserts `MainPage`, hands the accepted client to a callback, stops the listener, waits for `LoginPage` and quits.

The existing fact becomes three calls, with `client => client.Close()` as the callback. The new theory passes a callback that replies with the status. Each assertion of the first test stays, in the same order and with the same 5000 ms limits. The `MainPage` check still happens before the callback runs, so it still sees the connection open and unanswered. Nothing is loosened.

I could have added a status parameter to the helper and branched on null for the hang-up case. A callback is cleaner, because the two answers share nothing once the connection is accepted. It also leaves room for other shapes of answer later without another flag.

The delicate part is replying correctly. `AcceptTcpClientAsync` completes when the TCP connection is made, not when the request bytes arrive. If the fake cloud wrote a reply and closed while request bytes were still unread, the loopback stack could send a reset. The app would then see a connection error rather than a 401, and the test would silently exercise the hang-up path again. So the reply helper first reads the whole request.

It reads into a `MemoryStream` until `\r\n\r\n` appears. It then looks for a `Content-Length` header, matched without regard to case, and keeps reading until that many body bytes have arrived past the header end. Only then does it write the reply, flush and close. A read returning 0 means the app gave up first; the helper just returns, and the later wait for `LoginPage` decides the outcome.

Take a sign-in request of 180 header bytes plus a 60-byte body, arriving as one 240-byte read. The header end is found at index 176, since it is the offset of the first `\r`. That leaves 240 − 180 = 60 body bytes already received, which matches the length of 60, so no further read happens. If the body arrived in a second segment, the first read would count 0 body bytes and the loop would read once more.

A GET with no `Content-Length` gives a length of 0 through `FirstOrDefault`, so the helper stops right after the headers. The stream gets a 5000 ms `ReadTimeout`, so a request that never finishes fails the test with an exception instead of hanging the collection.

The reply itself is `HTTP/1.1 {status}` followed by `Content-Length: 0` and `Connection: close`, so the app's HTTP client has a complete, empty response. It has no reason to wait for more data or to try to reuse the connection. Encoding is ASCII, which needs `System.Text`, so that import joins the usings in alphabetical place.

For "401 Unauthorized", today no test sends anything like it. Under the new theory, the app launches with the stored profile and shows `MainPage` while the connection is held. It then gets a complete 401 response and must reach `LoginPage` within 5000 ms. For the hang-up case, the outcome is unchanged. `MainPage` is shown, `Close` is called with nothing written, and `LoginPage` must follow within the same limit.

If the app retries a sign-in on a 5xx, the retry meets a stopped listener, because `SignInEndsOnLogIn` stops the cloud right after the callback. That connection is refused and should still end on Log In, which is exactly what the test asserts. Each theory case calls `OpenCloud` itself, so every case gets its own data directory and its own port. A profile stored by one case therefore never leaks into the next.

The header comment of the class describes the first test as checking a missing profile and a failed stored sign-in. I am extending it to name the new check for error statuses, so the summary stays true. The comment about port 0 moves with the code into `OpenCloud`. The comment about closing without a reply moves next to the `client.Close()` callback, so each stays beside the code it explains. The other two facts and the `Collection("App")` attribute stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the app through Launcher and AppHarness over several starts in one test process. The first
- * test checks where a start ends when there is no stored profile and when a stored sign-in fails.
- * The second checks that a second start shows the coach's page again from the same widgets. The
+ * test checks where a start ends when there is no stored profile and when a stored sign-in fails
+ * because the cloud hangs up; a theory checks the same end when the cloud answers the sign-in with
+ * an HTTP error status. The next test checks that a second start shows the coach's page again from
+ * the same widgets. The
  * third checks that a sleep and a resume leave exactly one working link. The App collection keeps
  * these tests from running in parallel with other App tests.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using IxsaRia.Droid;
 using IxsaRia.Views;
@@ -37,35 +40,120 @@
             return page;
         }
 
-        [Fact]
-        public void TheAppOpensOnMainPageAndEndsOnLogInWithoutAWorkingSignIn()
+        /// <summary>
+        /// Gives the app a fresh data directory and a loopback cloud on a free port, and points the
+        /// app's cloud calls at it; the caller holds and answers the sign-in connection.
+        /// </summary>
+        private static TcpListener OpenCloud()
         {
             Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             // Port 0 lets the OS pick a free loopback port, and the web root points the app's
-            // cloud calls at it, so the test can hold and then drop the sign-in connection.
+            // cloud calls at it, so the test can hold and then answer or drop the sign-in
+            // connection.
             var cloud = new TcpListener(IPAddress.Loopback, 0);
             cloud.Start();
             GlobalConfig.WebRoot = $"http://{IPAddress.Loopback}:{((IPEndPoint)cloud.LocalEndpoint).Port}";
-
-            // No stored profile: Log In.
+            return cloud;
+        }
+
+        /// <summary>
+        /// Launches with no stored profile, expects Log In, then stores a profile and quits so the
+        /// next launch tries to sign in with it.
+        /// </summary>
+        private static void StoreProfileOnLogIn()
+        {
             Launcher.Launch(typeof(MainActivity).Assembly);
             Assert.True(SpinWait.SpinUntil(() => Shown() is LoginPage, 5000));
-            // Storing a profile before quitting makes the next launch try to sign in with it.
             DependencyService.Get<IAppSettingsAccess>().SetUserInformation(new SoldeVo.UserProfile { UserName = "user@example.com", Password = "secret" });
             Launcher.Quit();
-
-            // A stored profile: MainPage while it signs in; the cloud hangs up, so Log In.
+        }
+
+        /// <summary>
+        /// Launches with the stored profile, expects MainPage while the sign-in connection is open
+        /// and unanswered, lets answer end that connection, and expects the start to end on Log In.
+        /// </summary>
+        private static void SignInEndsOnLogIn(TcpListener cloud, Action<TcpClient> answer)
+        {
             Launcher.Launch(typeof(MainActivity).Assembly);
             var signIn = cloud.AcceptTcpClientAsync();
             Assert.True(signIn.Wait(5000));
             // MainPage is checked while the accepted connection is still open and unanswered.
             Assert.IsType<MainPage>(Shown());
-            // Closing the connection without any reply fails the sign-in, which must end on Log
-            // In.
-            signIn.Result.Close();
+            answer(signIn.Result);
             cloud.Stop();
             Assert.True(SpinWait.SpinUntil(() => Shown() is LoginPage, 5000));
             Launcher.Quit();
+        }
+
+        /// <summary>
+        /// Reads one HTTP request, headers and body, so that closing after the reply does not reset
+        /// the connection before the app has read the reply.
+        /// </summary>
+        private static void ReadRequest(NetworkStream stream)
+        {
+            var received = new MemoryStream();
+            var buffer = new byte[4096];
+            int end;
+            while ((end = Encoding.ASCII.GetString(received.ToArray()).IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+            {
+                var read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0) return;
+                received.Write(buffer, 0, read);
+            }
+            var headers = Encoding.ASCII.GetString(received.ToArray(), 0, end);
+            var length = headers.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                .Select(line => int.Parse(line.Substring("Content-Length:".Length).Trim()))
+                .FirstOrDefault();
+            var body = received.Length - (end + 4);
+            while (body < length)
+            {
+                var read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0) return;
+                body += read;
+            }
+        }
+
+        /// <summary>
+        /// Answers the sign-in request with the given status line and an empty body, then closes.
+        /// </summary>
+        private static void Reply(TcpClient client, string status)
+        {
+            var stream = client.GetStream();
+            stream.ReadTimeout = 5000;
+            ReadRequest(stream);
+            var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            stream.Write(reply, 0, reply.Length);
+            stream.Flush();
+            client.Close();
+        }
+
+        [Fact]
+        public void TheAppOpensOnMainPageAndEndsOnLogInWithoutAWorkingSignIn()
+        {
+            var cloud = OpenCloud();
+
+            // No stored profile: Log In.
+            StoreProfileOnLogIn();
+
+            // A stored profile: MainPage while it signs in; the cloud hangs up, so Log In.
+            // Closing the connection without any reply fails the sign-in, which must end on Log
+            // In.
+            SignInEndsOnLogIn(cloud, client => client.Close());
+        }
+
+        [Theory]
+        [InlineData("401 Unauthorized")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void AStoredSignInAnsweredWithAnErrorEndsOnLogIn(string status)
+        {
+            var cloud = OpenCloud();
+            StoreProfileOnLogIn();
+
+            // A stored profile: MainPage while it signs in; the cloud reads the sign-in request and
+            // answers it with an error status, which must also end on Log In.
+            SignInEndsOnLogIn(cloud, client => Reply(client, status));
         }
 
         [Fact]
